Every click and lookup in the scripted scene goes through the panel search, which rebuilds the panel list and asks every panel for its children, hidden screens included. Only one or two panels are ever active, so lookups should skip hidden ones and return exactly what they return today.

Find is the hot path here. Click calls it once per touch, and the game tests and the command loop call Find directly many times. Today each call reads Panels, which builds a fresh array through two Appends and a ToArray. Find then reverses that array and runs SelectMany over GetComponentsInChildren for every one of the ten panels. FirstOrDefault tests activeInHierarchy on each transform as SelectMany yields it, and stops at the first match. A hidden panel can never yield a match, because nothing under an inactive object is active in the hierarchy. Asking it for its children is wasted work and probably allocates an array each time.

I want to walk the panels directly from PlayerControls.player in the same order Panels.Reverse gives. That order is UI_Prompt, then UI_ISGOTOSTORE, then UI_states from index 7 down to 0. A small helper tests panel.activeInHierarchy first and only then loops over the children, returning the first active transform with the wanted name. I could have kept Panels and looped it backwards, which still allocates the array on every touch. Caching the array is not safe either, because Panels reads live fields of the current player. Reading those fields directly costs nothing and keeps the order plain to see.

The result must not change. The match test stays the same (t.name == name and t.gameObject.activeInHierarchy), and the search stops at the first hit in the same panel order. Shared names like Back or StoreHamber therefore still resolve to the same button. The doc comment on Panels says Find relies on the prompts being last. That is no longer how Find works, so I will reword it to say Find searches the same panels in reverse order. Panels itself stays as it is, since callers filter it for active screens. A test should pin down that a name on a shown prompt still wins over the same name on a screen, and that a miss still gives null.

Take Click("NewGame") on the main menu. Today all ten panels are asked for their children before MainMenuPanel's NewGame is found. With the change, nine activeInHierarchy checks fail cheaply and only MainMenuPanel is walked, giving the same NewGame object. Find("missing") returns null in both cases.

@@ -35,13 +35,32 @@
 
 	/// <summary>
 	/// The eight screens in PlayerControls order come first, then the store prompt and the general
-	/// prompt; Find relies on the prompts being last.
+	/// prompt; Find searches the same panels in the reverse of this order.
 	/// </summary>
 	public static GameObject[] Panels => PlayerControls.player.UI_states.Append (PlayerControls.player.UI_ISGOTOSTORE).Append (PlayerControls.player.UI_Prompt).ToArray ();
 
-	// The active object of that name on the screens, the prompts first.
-	public static GameObject Find (string name) => Panels.Reverse ().SelectMany (panel => panel.GetComponentsInChildren<Transform> ())
-		.FirstOrDefault (t => t.name == name && t.gameObject.activeInHierarchy)?.gameObject;
+	// A hidden panel holds nothing active, so its children are only walked when it is shown.
+	static GameObject FindIn (GameObject panel, string name)
+	{
+		if (panel.activeInHierarchy)
+			foreach (Transform t in panel.GetComponentsInChildren<Transform> ())
+				if (t.name == name && t.gameObject.activeInHierarchy)
+					return t.gameObject;
+		return null;
+	}
+
+	// The active object of that name on the screens, the prompts first, then the screens from
+	// the last to the first, without building the panel list on every touch.
+	public static GameObject Find (string name)
+	{
+		PlayerControls player = PlayerControls.player;
+		GameObject found = FindIn (player.UI_Prompt, name);
+		if (!found)
+			found = FindIn (player.UI_ISGOTOSTORE, name);
+		for (int i = player.UI_states.Length - 1; !found && i >= 0; i--)
+			found = FindIn (player.UI_states [i], name);
+		return found;
+	}
 
 	// A touch is handled within a frame, after the buttons that came into view have started.
 	public static bool Click (string name)
